Automation clients get no reliable feedback when they write an unusable value to one of the four limits of the negative split axis: MinimumSource, MinimumConverted, MaximumSource and MaximumConverted. NaN is silently ignored, so a faulty script believes its write succeeded. An infinite value is stored, although no axis can be scaled to it.

All four limits should hold finite numbers only. A client that writes NaN or an infinity should get a COMException naming the limit, and the limit should keep its previous value. Writes through the internal interface should ignore infinities as they already ignore NaN. Finite writes and invalid-object errors stay as they are.

I start with what a client sees today. The public setter for MaximumConverted checks m_STAInvoker.InvokeRequired, hands itself off if necessary, and otherwise opens an AutomationFlag scope, checks IsValid and assigns to the internal property of the same name. The only failure it reports is an invalid object. Whether the number itself makes sense is decided in the internal setter, which tests nothing but double.IsNaN and does nothing at all when that test matches.

That leaves two separate gaps. NaN never reaches the stored pair, which is good, but the client is not told, so a script with a failed calculation carries on as if the limit were set. Infinity is the opposite case: it is not NaN, so it passes the filter and is written to Maximum.ConvertedValue. The other three limits use the same condition and therefore behave the same way.

The stored infinity is the more harmful of the two. The file header says that UpdateState scales the device value between CurrentMinimum and CurrentMaximum, and those bounds probably follow from the limits. Scaling over an infinite span cannot give a useful position: in floating point, a ratio of 0 multiplied by infinity is NaN, and any positive ratio gives infinity. The axis group calls UpdateState on this axis with each device state it passes on, so one bad write could spoil every later value.

The value has to be judged in two places because the two interfaces serve different callers. An automation client needs an error, since otherwise it can learn that its write was refused only by reading the limit back. The internal setters are probably also reached by program code such as an editor, which today can pass NaN without an exception. Throwing there could break such code, so I keep the silent skip on the internal side and widen it to infinities.

I considered leaving the public setters alone and throwing only from the internal ones, because every public write ends there. That would be less code, but it changes what internal callers get for NaN, and it would put a COMException into members that otherwise only touch the Minimum and Maximum pairs. I also considered clamping an infinity to the largest double. That would hide the mistake again, and it would store a limit nobody asked for.

Adding a further branch to each of the four public setters would work too, but they are already four copies of one block that differ only in a property name and the assignment target. A fifth step in each copy invites one of them to drift. I therefore put the whole limit write into one private method, WriteLimit, and each setter passes it the property name, the value and a small lambda that performs the internal assignment. The getters have nothing to reject, so they stay as they are.

The hand-off must keep its present meaning. Today each setter binds a delegate to its own accessor by a literal string and passes it to m_STAInvoker together with the value. WriteLimit does the same, except that it composes the name from typeof(IViSteeringControllerNegativeSplitAxis).FullName, the text .set_ and the property name. For MaximumSource that produces exactly the string that stands there now. Since the setters supply the name with nameof, renaming the interface or one of these properties no longer leaves a stale string behind for the limit setters.

I could hand off a lambda that calls WriteLimit again instead of looking up the accessor. That would avoid the name lookup entirely, but the invoker would then receive a delegate to a compiler-created closure method rather than to the public accessor. It probably does not care, yet nothing in this task requires me to find out. Binding to the same accessor keeps that part of the behaviour as it is.

The order of the checks matters for clients. IsValid comes first, so a NaN write to an invalid axis still fails with "Object is invalid." and nothing else. Only a valid axis goes on to the finite test. Both tests run inside the AutomationFlag scope, and on a hand-off both run in the handed-off call, so the new exception takes the same path back to the client as the existing one.

For the error itself I stay with COMException, because these accessors already report an invalid object that way and a client's existing handler will catch it. The message starts with the property name, for example "MaximumConverted must be a finite number.", so a script that sets all four limits in a row can tell which write failed. A client that deliberately wrote NaN as a way of changing nothing will now get an exception. That is the intended difference.

Take a valid axis whose MaximumConverted is 100. Under the present code a client writing double.NaN returns normally, and the limit still reads 100. Writing double.PositiveInfinity also returns normally, but the limit then reads infinity, because !double.IsNaN(value) is true for it. With the new code both writes throw the COMException naming MaximumConverted, and the limit still reads 100 afterwards. Writing 250 stores 250 before and after.

The finite test is a small static method, IsFiniteLimit, which combines double.IsNaN and double.IsInfinity. The framework's double.IsFinite would say the same, but it does not exist on the classic .NET Framework, and I do not want this change to depend on the target. Both the public route and the internal setters use the method, so the two interfaces cannot disagree about what counts as a usable limit.

I deliberately leave some things alone. A maximum below the minimum remains allowed: each limit is written on its own, so an ordering rule would reject some legitimate pairs of writes halfway through. Very large finite values also pass, even though the distance between two extreme ones can overflow. An infinite limit that is already in saved data is not repaired either, because restoring state does not belong to these setters. Several comments do have to change, since the header and the setters speak of NaN alone.

Tests should cover each of the four limits with NaN, positive infinity and negative infinity through the public interface. Each should expect a COMException whose message contains the property name and then read back the old value. The same inputs through ISteeringControllerNegativeSplitAxisInternal should throw nothing and change nothing. An ordinary finite write should still arrive in the matching pair, which also catches a lambda wired to the wrong property. One NaN write to an invalid axis should pin the order of the checks, and one write that needs the hand-off should confirm that the composed accessor name binds for all four setters.

@@ -5,8 +5,10 @@
  * accessor and passes it to m_STAInvoker; otherwise it opens an AutomationFlag scope, checks
  * IsValid and forwards to an internal interface, throwing COMException for an invalid object. The
  * four limit properties end in internal members that read and write the Minimum and Maximum
- * source/converted pairs and drop NaN. UpdateState scales the group's device value between
- * CurrentMinimum and CurrentMaximum, trimmed by the saturation and dead zones.
+ * source/converted pairs. Limits are finite numbers: the public limit setters share WriteLimit,
+ * which answers NaN and infinities with a COMException, while the internal setters drop such
+ * values silently. UpdateState scales the group's device value between CurrentMinimum and
+ * CurrentMaximum, trimmed by the saturation and dead zones.
  */
 namespace torneTec.Visualization.Instruments.SteeringController
 {
@@ -369,32 +371,15 @@
                 }
             }
 
-            // The internal setter it reaches ignores NaN, so a COM client that writes NaN gets no
-            // error and the limit keeps its previous value.
-            set
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    var action = (STAInvoker.STACallWrapperVoid<double>)Delegate.CreateDelegate(
-                        typeof(STAInvoker.STACallWrapperVoid<double>), this, "torneTec.Visualization.Automation.IViSteeringControllerNegativeSplitAxis.set_MaximumConverted");
-                    // The double is passed to the handed-off setter as is; NaN is filtered only
-                    // later, in the internal setter.
-                    m_STAInvoker.Call(action, value);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        if (IsValid)
-                        {
-                            ((ISteeringControllerNegativeSplitAxisInternal)this).MaximumConverted = value;
-                        }
-                        else
-                        {
-                            throw new COMException("Object is invalid.");
-                        }
-                    }
-                }
+            // All four limit setters go through WriteLimit, which adds the hand-off, the flag
+            // scope, the validity check and the test for a finite number. A COM client that writes
+            // NaN or an infinity gets a COMException and the limit keeps its previous value.
+            set
+            {
+                WriteLimit(
+                    nameof(IViSteeringControllerNegativeSplitAxis.MaximumConverted),
+                    value,
+                    limit => ((ISteeringControllerNegativeSplitAxisInternal)this).MaximumConverted = limit);
             }
         }
 
@@ -424,26 +409,11 @@
 
             set
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    var action = (STAInvoker.STACallWrapperVoid<double>)Delegate.CreateDelegate(
-                        typeof(STAInvoker.STACallWrapperVoid<double>), this, "torneTec.Visualization.Automation.IViSteeringControllerNegativeSplitAxis.set_MaximumSource");
-                    m_STAInvoker.Call(action, value);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        if (IsValid)
-                        {
-                            ((ISteeringControllerNegativeSplitAxisInternal)this).MaximumSource = value;
-                        }
-                        else
-                        {
-                            throw new COMException("Object is invalid.");
-                        }
-                    }
-                }
+                // Throws COMException for NaN and infinities, like the other limit setters.
+                WriteLimit(
+                    nameof(IViSteeringControllerNegativeSplitAxis.MaximumSource),
+                    value,
+                    limit => ((ISteeringControllerNegativeSplitAxisInternal)this).MaximumSource = limit);
             }
         }
 
@@ -473,27 +443,11 @@
 
             set
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    var action = (STAInvoker.STACallWrapperVoid<double>)Delegate.CreateDelegate(
-                        typeof(STAInvoker.STACallWrapperVoid<double>), this, "torneTec.Visualization.Automation.IViSteeringControllerNegativeSplitAxis.set_MinimumConverted");
-                    m_STAInvoker.Call(action, value);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        // The internal setter reached here also drops NaN.
-                        if (IsValid)
-                        {
-                            ((ISteeringControllerNegativeSplitAxisInternal)this).MinimumConverted = value;
-                        }
-                        else
-                        {
-                            throw new COMException("Object is invalid.");
-                        }
-                    }
-                }
+                // Throws COMException for NaN and infinities, like the other limit setters.
+                WriteLimit(
+                    nameof(IViSteeringControllerNegativeSplitAxis.MinimumConverted),
+                    value,
+                    limit => ((ISteeringControllerNegativeSplitAxisInternal)this).MinimumConverted = limit);
             }
         }
 
@@ -523,27 +477,11 @@
 
             set
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    var action = (STAInvoker.STACallWrapperVoid<double>)Delegate.CreateDelegate(
-                        typeof(STAInvoker.STACallWrapperVoid<double>), this, "torneTec.Visualization.Automation.IViSteeringControllerNegativeSplitAxis.set_MinimumSource");
-                    m_STAInvoker.Call(action, value);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        // Writes reach Minimum.SourceValue only for values that are not NaN.
-                        if (IsValid)
-                        {
-                            ((ISteeringControllerNegativeSplitAxisInternal)this).MinimumSource = value;
-                        }
-                        else
-                        {
-                            throw new COMException("Object is invalid.");
-                        }
-                    }
-                }
+                // Throws COMException for NaN and infinities, like the other limit setters.
+                WriteLimit(
+                    nameof(IViSteeringControllerNegativeSplitAxis.MinimumSource),
+                    value,
+                    limit => ((ISteeringControllerNegativeSplitAxisInternal)this).MinimumSource = limit);
             }
         }
 
@@ -667,10 +605,11 @@
 
             set
             {
-                // A NaN write is dropped silently so the pair keeps a number; any other double,
-                // including infinities or a value below the minimum, goes to
-                // Maximum.ConvertedValue unchanged.
-                if (!double.IsNaN(value))
+                // A NaN or infinite write is dropped silently so the pair keeps a finite number;
+                // any other double, including a value below the minimum, goes to
+                // Maximum.ConvertedValue unchanged. Only the public setter reports the rejected
+                // value to its caller.
+                if (IsFiniteLimit(value))
                 {
                     Maximum.ConvertedValue = value;
                 }
@@ -689,9 +628,9 @@
 
             set
             {
-                // Same NaN filter; each limit is written on its own, and nothing here checks that
-                // the maximum source stays above the minimum source.
-                if (!double.IsNaN(value))
+                // Same filter for finite numbers; each limit is written on its own, and nothing
+                // here checks that the maximum source stays above the minimum source.
+                if (IsFiniteLimit(value))
                 {
                     Maximum.SourceValue = value;
                 }
@@ -710,8 +649,8 @@
 
             set
             {
-                // NaN is ignored, as for the upper limit.
-                if (!double.IsNaN(value))
+                // NaN and infinities are ignored, as for the upper limit.
+                if (IsFiniteLimit(value))
                 {
                     Minimum.ConvertedValue = value;
                 }
@@ -730,8 +669,8 @@
 
             set
             {
-                // NaN leaves Minimum.SourceValue unchanged.
-                if (!double.IsNaN(value))
+                // NaN and infinities leave Minimum.SourceValue unchanged.
+                if (IsFiniteLimit(value))
                 {
                     Minimum.SourceValue = value;
                 }
@@ -768,6 +707,62 @@
             // base entries must not use NegativeSplitAxisVersion.
             base.GetObjectData(info, context);
         }
+
+        #region Private Functions
+
+        /// <summary>
+        /// Tells whether a value can serve as a limit of the axis. NaN and both infinities cannot,
+        /// because no device reading can be scaled to them.
+        /// </summary>
+        /// <param name="value">The value to test.</param>
+        /// <returns>True if the value is a finite number.</returns>
+        private static bool IsFiniteLimit(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Common route of the public limit setters: hands the call off if m_STAInvoker asks for
+        /// it, otherwise checks the object and the value and forwards to the internal setter.
+        /// </summary>
+        /// <param name="limitName">The name of the public limit property that is written.</param>
+        /// <param name="value">The value passed by the automation client.</param>
+        /// <param name="writeInternal">Writes the value to the matching internal property.</param>
+        /// <exception cref="COMException">The object is invalid or the value is not finite.</exception>
+        private void WriteLimit(string limitName, double value, Action<double> writeInternal)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                // An explicitly implemented accessor is named after the interface's full name, so
+                // the name is composed from the type and the property. The delegate targets the
+                // public setter, which comes back here in the handed-off call.
+                var action = (STAInvoker.STACallWrapperVoid<double>)Delegate.CreateDelegate(
+                    typeof(STAInvoker.STACallWrapperVoid<double>), this, typeof(IViSteeringControllerNegativeSplitAxis).FullName + ".set_" + limitName);
+                m_STAInvoker.Call(action, value);
+                return;
+            }
+
+            using (new AutomationFlag(true))
+            {
+                // The validity check comes first, so an invalid object reports the same error for
+                // every value.
+                if (!IsValid)
+                {
+                    throw new COMException("Object is invalid.");
+                }
+
+                // The internal setter would drop the value without a word; the client is told
+                // which limit was refused.
+                if (!IsFiniteLimit(value))
+                {
+                    throw new COMException(limitName + " must be a finite number.");
+                }
+
+                writeInternal(value);
+            }
+        }
+
+        #endregion
 
         #region Internal Functions
 
